A code map can hold conversion, list item kind and list item conversion entries that join two concepts, and those concepts need not come from the same library. Saving stores such an entry under the first concept's library, but loading looks for both concepts in that library only, so an entry that reaches into another library cannot be restored. Loading should find the second concept in whichever supplied library holds it, still preferring the entry's own library. If several other libraries could equally be meant, loading should fail with a clear message rather than guess. The saved XML must stay as it is.

The trouble comes from the writer and the reader disagreeing about what a pair entry means. When writing, each of the three pair loops keeps a pair if the owner of its key has the current library's version. Nothing there looks at the owner of the value. The value's Guid goes into source2 as a bare string, with no hint of which library it comes from.

The reader then treats source2 as if it always belonged to the library of the surrounding element. In all three pair loops both source and source2 are looked up in sourceLibrary.Concepts. That is right for source, because the writer's filter guarantees it. For source2 it is an assumption that the writer never enforces.

Take libraries A and B, with a conversion from concept a1 in A to concept b1 in B. The writer puts an element inside A's part with source set to a1's Guid and source2 set to b1's Guid. On reading today, b1's Guid is searched for among A's concepts, where it does not exist. Whether the lookup helper then returns null or throws has to be checked, but neither outcome restores the pair. For list item conversions the result is also cast with as, so a null would travel on into the setter.

The obvious fix would be to store the second concept's library version next to source2. I rule that out because it changes the saved format, and existing files would lack the value anyway. The information has to be recovered at load time from the libraries the caller supplies, so the work belongs in the reader and the output of the writer stays the same.

The search order matters more than the search itself. The entry's own library comes first, so every pair that resolves there today keeps resolving there, through the same ConceptLibraryHelper.GetItemWithId call. Only when that library does not hold the Guid do I look further, first in the libraries recorded in the XML and then in everything the caller registered. A caller may well supply more libraries than the file mentions, and a concept from a library the file records is the likelier meaning.

Two libraries in the same group may both hold the Guid, for instance if two versions of one library share concept identifiers. Picking the first would quietly attach a member to the wrong concept, and the result would depend on the order in which the caller lists its libraries. I prefer an InvalidOperationException that names the Guid and both versions. Such a pair cannot be restored today either, since this point is reached only when the own library has no match.

With a1 in A and b1 present in both B and C, where the file records A, B and C, the new code finds nothing in A, meets b1 in B, meets a different b1 in C and throws. If the file records only A and B and the caller merely supplies C as an extra, the recorded group gives one match and the pair resolves to B's concept. If the caller passes the same library twice, the second hit is the same object, and a reference comparison keeps it from counting as a rival.

When no library holds the Guid, I hand over to GetItemWithId on the entry's own library, as happens now. An unknown identifier therefore ends the way it ends today, whatever that is. This also covers a Guid string in an unusual notation: my comparison uses the default string form, ignoring case, which is what the writer produces, and anything else still reaches the helper that handles it now.

There is a second, subtler issue with a pair that crosses libraries, and it is about order. The reader works through one library element at a time, so a pair inside A's element is set before B's concept types have been set. The conversion setter receives both concepts and may depend on their types already being known. I would rather not rely on it being indifferent, so pair entries get their own pass after every library's other entries have been read.

That moves pairs behind rendering types, attributes, tests, selectors, all-items members and adornments, where today they are interleaved with them. Within each kind the order remains library by library and entry by entry. I expect no later setter to depend on a pair being present, but the setters on CodeMap deserve a look to confirm it. The pass stays inside the existing try block, so the deserialisation flag still covers it and is still cleared in the finally block.

The source side needs no new treatment. It keeps its lookup in the element's own library, because the writer's owner filter puts it there. The cast to IListConcept for the two list kinds also stays, both for the first concept and, in list item conversions, for the second one.

On the writing side, the same four assignments are spelled out three times with different variable names. The rule that source2 may point into another library is exactly what was missed, and it has no single place where it could be stated. I gather the construction into one helper that carries that remark, and the three loops call it. The element contents come from the same key, value and member name, so the XML does not change.

One limit remains and I want to be honest about it. If a pair points to a concept in another library while the entry's own library has a concept with the same Guid, the own library wins, as it does now. The file simply does not say otherwise, and reversing the preference would put pairs that load correctly today at risk.

A test should write and read back a map with a cross-library pair of each of the three kinds, with the first concept's library listed both before and after the other one. It should also pin that a pair within one library still prefers that library when another holds the same Guid, that a recorded library beats an extra supplied one, and that two equal candidates raise the exception. A comparison of the XML for an unchanged map would confirm that the writer's output is unaffected.

@@ -6,7 +6,8 @@
  * finished tree to one shared XmlSerializer. Reading deserializes that tree into a new CodeMap. It
  * registers the caller's libraries first, then finds each annotated item by Guid inside the
  * library named by the element's version and sets its type or member, with a deserialisation flag
- * raised until done.
+ * raised until done. Entries that join two concepts are read last, and their second concept may
+ * come from any of the registered libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,7 @@
                     if (pair.Key.Owner.VersionIdentifier == library.VersionIdentifier)
                     {
                         itemMember = codeMap.ConversionMembers[pair.Key, pair.Value];
-                        twoItemsMemberMapAnnotationElt element = new twoItemsMemberMapAnnotationElt();
-                        element.source = pair.Key.Guid.ToString();
-                        element.source2 = pair.Value.Guid.ToString();
-                        element.member.name = itemMember.Name;
-                        elt.conversions.Add(element);
+                        elt.conversions.Add(CreatePairMap(pair.Key, pair.Value, itemMember));
                     }
                 }
                 // Same per-library filter as conversions, keyed on the list concept's owner.
@@ -120,11 +117,7 @@
                     if (listItemKindPair.Key.Owner.VersionIdentifier == library.VersionIdentifier)
                     {
                         itemMember = codeMap.ListItemKindMembers[listItemKindPair];
-                        twoItemsMemberMapAnnotationElt listItemKindElement = new twoItemsMemberMapAnnotationElt();
-                        listItemKindElement.source = listItemKindPair.Key.Guid.ToString();
-                        listItemKindElement.source2 = listItemKindPair.Value.Guid.ToString();
-                        listItemKindElement.member.name = itemMember.Name;
-                        elt.listItemMembers.Add(listItemKindElement);
+                        elt.listItemMembers.Add(CreatePairMap(listItemKindPair.Key, listItemKindPair.Value, itemMember));
                     }
                 }
                 // Same per-library filter again, keyed on the source list concept's owner.
@@ -133,11 +126,7 @@
                     if (listItemConversionPair.Key.Owner.VersionIdentifier == library.VersionIdentifier)
                     {
                         itemMember = codeMap.ListItemConversionMembers[listItemConversionPair];
-                        twoItemsMemberMapAnnotationElt listItemConversionElement = new twoItemsMemberMapAnnotationElt();
-                        listItemConversionElement.source = listItemConversionPair.Key.Guid.ToString();
-                        listItemConversionElement.source2 = listItemConversionPair.Value.Guid.ToString();
-                        listItemConversionElement.member.name = itemMember.Name;
-                        elt.listItemConversions.Add(listItemConversionElement);
+                        elt.listItemConversions.Add(CreatePairMap(listItemConversionPair.Key, listItemConversionPair.Value, itemMember));
                     }
                 }
                 // Rendering behaviours come straight from the library, so they need no owner
@@ -158,12 +147,18 @@
 
         /// <summary>
         /// The libraries passed in must include every version recorded in the XML, because each
-        /// element resolves its library by version before any item lookups.
+        /// element resolves its library by version before any item lookups. They must also include
+        /// the library of every concept that a recorded pair points to. An
+        /// InvalidOperationException is thrown when the second concept of a pair is missing from
+        /// the pair's own library and several other libraries could equally supply it.
         /// </summary>
         protected override ICodeMap ReadCodeMap(XmlReader reader, IEnumerable<IConceptLibrary> conceptLibraries)
         {
             maps mapsElement = (maps)_serialiser.Deserialize(reader);
             CodeMap map = new CodeMap();
+            // Kept next to map.ConceptLibraries so that the second concept of a pair can be
+            // searched for in the order in which the caller supplied the libraries.
+            List<IConceptLibrary> registeredLibraries = new List<IConceptLibrary>();
             // Raised before any setter runs and cleared in the finally block, so the flag is reset
             // even if a lookup or setter throws partway through.
             map.IsBeingDeserialised = true;
@@ -174,11 +169,14 @@
                 foreach (IConceptLibrary library in conceptLibraries)
                 {
                     map.ConceptLibraries.Add(library);
+                    registeredLibraries.Add(library);
                 }
                 foreach (conceptLibraryMapElt current in mapsElement.conceptLibraryMaps)
                 {
                     // Parses the stored version string and picks the matching registered library.
-                    // Every Guid in this element is then resolved only within that library.
+                    // Every Guid handled in this loop is then resolved only within that library.
+                    // Pair entries, whose second concept may belong to another library, are left
+                    // to the separate pass further down.
                     IConceptLibrary sourceLibrary = map.ConceptLibraries[ConceptLibraryVersion.Deserialize(current.version)];
                     foreach (itemTypeMapAnnotationElt elt in current.conceptTypes)
                     {
@@ -193,18 +191,6 @@
                         IListConcept listConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
                         TypeDescription type = new TypeDescription(elt.type.@namespace, elt.type.name);
                         map.SetListConceptItemType(listConcept, type);
-                    }
-                    foreach (twoItemsMemberMapAnnotationElt elt in current.listItemMembers)
-                    {
-                        IListConcept listConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
-                        MemberDescription member = new MemberDescription(elt.member.name);
-                        map.SetListConceptItemKindMember(new KeyValuePair<IListConcept, IConcept>(listConcept, ConceptLibraryHelper.GetItemWithId(elt.source2, sourceLibrary.Concepts)), member);
-                    }
-                    foreach (twoItemsMemberMapAnnotationElt elt in current.listItemConversions)
-                    {
-                        IListConcept listConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
-                        MemberDescription member = new MemberDescription(elt.member.name);
-                        map.SetListConceptItemConversionMember(new KeyValuePair<IListConcept, IListConcept>(listConcept, ConceptLibraryHelper.GetItemWithId(elt.source2, sourceLibrary.Concepts) as IListConcept), member);
                     }
                     foreach (itemTypeMapAnnotationElt elt in current.renderingTypes)
                     {
@@ -248,14 +234,6 @@
                         ISelector selector = ConceptLibraryHelper.GetItemWithId(elt.source, new SelectorIterator(sourceLibrary));
                         map.SetSingletonSelectorMember(selector, new MemberDescription(elt.member.name));
                     }
-                    foreach (twoItemsMemberMapAnnotationElt elt in current.conversions)
-                    {
-                        // Both concepts of the pair are resolved in this element's library.
-                        IConcept firstConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts);
-                        IConcept secondConcept = ConceptLibraryHelper.GetItemWithId(elt.source2, sourceLibrary.Concepts);
-                        MemberDescription member = new MemberDescription(elt.member.name);
-                        map.SetConceptConversionMember(firstConcept, secondConcept, member);
-                    }
                     foreach (itemMemberMapAnnotationElt elt in current.allItemsMembers)
                     {
                         IListConcept listConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
@@ -269,6 +247,15 @@
                         map.SetAdornmentMember(adornment, new MemberDescription(elt.member.name));
                     }
                 }
+                // Pairs are read only after the other entries of every library, so that both
+                // concepts of a pair already have their types even when the second one belongs to
+                // a library that comes later in the XML.
+                List<IConceptLibrary> recordedLibraries = FindRecordedLibraries(mapsElement, registeredLibraries);
+                foreach (conceptLibraryMapElt current in mapsElement.conceptLibraryMaps)
+                {
+                    IConceptLibrary sourceLibrary = map.ConceptLibraries[ConceptLibraryVersion.Deserialize(current.version)];
+                    ReadPairMaps(map, current, sourceLibrary, recordedLibraries, registeredLibraries);
+                }
             }
             finally
             {
@@ -276,6 +263,129 @@
             }
             // Returned after the finally block has cleared the deserialisation flag.
             return map;
+        }
+
+        /// <summary>
+        /// Sets the members of all entries in one library element that join two concepts. The first
+        /// concept always belongs to the element's own library, because WriteCodeMap files each
+        /// pair under the owner of its key; the second one may belong to any library.
+        /// </summary>
+        private static void ReadPairMaps(CodeMap map, conceptLibraryMapElt current, IConceptLibrary sourceLibrary, List<IConceptLibrary> recordedLibraries, List<IConceptLibrary> registeredLibraries)
+        {
+            foreach (twoItemsMemberMapAnnotationElt elt in current.listItemMembers)
+            {
+                IListConcept listConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
+                IConcept itemConcept = ResolveSecondConcept(elt.source2, sourceLibrary, recordedLibraries, registeredLibraries);
+                MemberDescription member = new MemberDescription(elt.member.name);
+                map.SetListConceptItemKindMember(new KeyValuePair<IListConcept, IConcept>(listConcept, itemConcept), member);
+            }
+            foreach (twoItemsMemberMapAnnotationElt elt in current.listItemConversions)
+            {
+                IListConcept firstList = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts) as IListConcept;
+                IListConcept secondList = ResolveSecondConcept(elt.source2, sourceLibrary, recordedLibraries, registeredLibraries) as IListConcept;
+                MemberDescription member = new MemberDescription(elt.member.name);
+                map.SetListConceptItemConversionMember(new KeyValuePair<IListConcept, IListConcept>(firstList, secondList), member);
+            }
+            foreach (twoItemsMemberMapAnnotationElt elt in current.conversions)
+            {
+                IConcept firstConcept = ConceptLibraryHelper.GetItemWithId(elt.source, sourceLibrary.Concepts);
+                IConcept secondConcept = ResolveSecondConcept(elt.source2, sourceLibrary, recordedLibraries, registeredLibraries);
+                MemberDescription member = new MemberDescription(elt.member.name);
+                map.SetConceptConversionMember(firstConcept, secondConcept, member);
+            }
+        }
+
+        /// <summary>
+        /// Picks the registered libraries whose version is recorded in the XML, in the order in
+        /// which they were registered.
+        /// </summary>
+        private static List<IConceptLibrary> FindRecordedLibraries(maps mapsElement, List<IConceptLibrary> registeredLibraries)
+        {
+            List<string> recordedVersions = new List<string>();
+            foreach (conceptLibraryMapElt elt in mapsElement.conceptLibraryMaps)
+            {
+                recordedVersions.Add(elt.version);
+            }
+            List<IConceptLibrary> recordedLibraries = new List<IConceptLibrary>();
+            foreach (IConceptLibrary library in registeredLibraries)
+            {
+                if (recordedVersions.Contains(library.VersionIdentifier.Serialize()))
+                {
+                    recordedLibraries.Add(library);
+                }
+            }
+            return recordedLibraries;
+        }
+
+        /// <summary>
+        /// Finds the second concept of a pair. The pair's own library is preferred, then the
+        /// libraries recorded in the XML, then everything the caller registered. The XML holds only
+        /// the Guid, so this order is what decides between libraries.
+        /// </summary>
+        private static IConcept ResolveSecondConcept(string id, IConceptLibrary ownLibrary, List<IConceptLibrary> recordedLibraries, List<IConceptLibrary> registeredLibraries)
+        {
+            if (FindConcept(id, ownLibrary) == null)
+            {
+                IConcept foreignConcept = FindSingleConcept(id, recordedLibraries);
+                if (foreignConcept == null)
+                {
+                    foreignConcept = FindSingleConcept(id, registeredLibraries);
+                }
+                if (foreignConcept != null)
+                {
+                    return foreignConcept;
+                }
+            }
+            // Also reached when no library holds the concept, so that an unknown Guid is treated
+            // like one in any other entry.
+            return ConceptLibraryHelper.GetItemWithId(id, ownLibrary.Concepts);
+        }
+
+        /// <summary>
+        /// Returns the one concept with the given Guid in the given libraries, or null if there is
+        /// none. Different concepts sharing the Guid cannot be told apart and cause an exception.
+        /// </summary>
+        private static IConcept FindSingleConcept(string id, List<IConceptLibrary> libraries)
+        {
+            IConcept found = null;
+            IConceptLibrary foundLibrary = null;
+            foreach (IConceptLibrary library in libraries)
+            {
+                IConcept candidate = FindConcept(id, library);
+                // The same library may be supplied twice; meeting the same object again is not a
+                // conflict.
+                if (candidate == null || object.ReferenceEquals(candidate, found))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The code map refers to concept '{0}', which exists in more than one concept library ('{1}' and '{2}').",
+                        id,
+                        foundLibrary.VersionIdentifier.Serialize(),
+                        library.VersionIdentifier.Serialize()));
+                }
+                found = candidate;
+                foundLibrary = library;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares against the default string form of the Guid, which is what CreatePairMap
+        /// writes. Returns null if the library has no such concept.
+        /// </summary>
+        private static IConcept FindConcept(string id, IConceptLibrary library)
+        {
+            foreach (IConcept concept in library.Concepts)
+            {
+                if (string.Equals(concept.Guid.ToString(), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return concept;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,6 +408,20 @@
         {
             itemMemberMapAnnotationElt elt = new itemMemberMapAnnotationElt();
             elt.source = item.Guid.ToString();
+            elt.member.name = member.Name;
+            return elt;
+        }
+
+        /// <summary>
+        /// Records both Guids of a pair and the member name. The second item may belong to another
+        /// library than the element the pair is filed under; its library is not written, so
+        /// ResolveSecondConcept has to search for it when reading.
+        /// </summary>
+        private static twoItemsMemberMapAnnotationElt CreatePairMap(IConceptLibraryItem first, IConceptLibraryItem second, IMember member)
+        {
+            twoItemsMemberMapAnnotationElt elt = new twoItemsMemberMapAnnotationElt();
+            elt.source = first.Guid.ToString();
+            elt.source2 = second.Guid.ToString();
             elt.member.name = member.Name;
             return elt;
         }
